When the vertical scroll bar of AutoScrollPanel appears or disappears, the children keep their old width until some later update happens, so a bar that has just appeared can cover their right edge. Updates also leave the scroll position wrong. A panel scrolled to the very bottom moves back by one pixel, and content that shrinks while scrolled far down can leave blank space below it. Children whose position differs from the bar's value are not realigned either. After any single update, the bar, its range and the children's width and position should agree, without needing another resize.

The symptoms share one cause. UpdateVScroll is meant to bring the bar and the children into agreement, but it does only part of that work on each pass and relies on a later pass, or on a scroll event, to finish. I want one run to be enough, whatever state it starts from.

The width is the clearest case. The code that chooses between vScroll.Left and ClientSize.Width sits in the final else, so it runs only when the bar neither appears nor disappears. With a client width of 300 and a bar 17 wide, the bar's left edge is at 283. On the pass that shows the bar, a child that was 300 wide stays 300 wide and its last 17 pixels lie under the bar. On the pass that hides it, a child that was 283 wide stays at 283 and leaves an empty strip.

This goes unnoticed when a subscriber to VScrollBarVisibleChanged resizes the panel, because the resize probably brings a second update that lands in the else. That is not a safe thing to rely on. FormStageMain2 computes a splitter position from AppropriateWidth and compares that width with Panel2MinSize, so there is probably a case where the panel cannot take the width it is offered. In that case no resize follows and the overlap stays.

So the width step moves out of the else and runs on every pass, after the three-way decision. I place it after the event on purpose. If a subscriber widens the panel during the event, the bar's left edge and the client width are then the new ones, and the children are sized once to the right value. Doing it before the event would narrow them and then widen them again, which is wasted layout for children that wrap their content. The event arguments are computed as before, so subscribers receive the same widths.

The range has a separate weakness. AdjustVScroll starts from Rectangle.Empty and unions each visible child's Bounds into it, so the origin is always part of the result and the measured height depends on how far the children are scrolled. Take a client height of 300 and a child 900 tall scrolled to 600, which then becomes 400 tall. Its bounds run from -600 to -200, the union with the origin runs from -600 to 0, and the content height comes out as 600. Maximum becomes 599 and the value is limited to 299. The child then ends at 101, with 199 blank pixels below it.

All children share one top, so the content height is simply the tallest visible child. Measured that way, the same example gives 400, Maximum becomes 399 and the limit becomes 100, which puts the child's bottom edge at 300, exactly the bottom of the panel. I considered moving every child back to zero before taking the union, but that would make the content jump on every resize, while a maximum over Height needs no movement at all. It also keeps a child sitting at a stray Top from stretching the range.

The limit itself is off by one. A Windows Forms scroll bar lets the user reach Maximum - LargeChange + 1, while the clamp uses Maximum - LargeChange. With content 500 and client 300, Maximum is 499 and LargeChange is 300, so the user can drag to 200, and the next update pulls the value back to 199 and hides the last pixel row. With the extra one the limit is 200 and a fully scrolled panel stays where it is. The comment above Maximum quotes 199, so it has to change too. I leave the rule that picks the arrow step alone; it only decides between 1 and ScrollSmallChange and has no part in where the content ends up.

The position is the last piece. Children are moved in VScroll_ValueChanged, which returns early while suspending is true or before the handle exists, and which is raised only when the value really changes. A value that changes during a suspension therefore leaves the children at their old Top, and a later update with an unchanged value does not repair it. The same goes for a child added with its own Top while the others are scrolled. Positioning the children directly after the range has been adjusted covers these cases, because it no longer depends on the event.

I put width and position into two small private methods, FitControlWidths and MoveControls, rather than one that does both. In the present lines an update without a bar sets only the height and width and leaves Top alone, and a form may have placed a child deliberately. A combined method would start moving such children. With two, Top is reset only when the bar disappears, as now, and otherwise follows the value while the bar is visible. MoveControls treats an invisible bar as scroll position zero, so the hide branch can use it too, and the scroll handler ends up with the same rule instead of its own copy.

Calling MoveControls after AdjustVScroll often repeats what the handler has just done when the clamp changes the value. That costs almost nothing, since assigning an unchanged Top does not relayout a control. The order matters, though: widths first, because a narrower child may grow taller, then the range from the resulting heights, then the position from the clamped value. The comment at the top of the class says later updates narrow the children, which stops being true, so it changes along with the code.

A test should host the panel on a form with a child whose minimum height exceeds the panel, subscribe nothing to the event, and check after one update that the child's right edge equals the bar's left edge. Making the child short again should bring back the full client width and a Top of zero within one update.

Further checks should pin the 500 over 300 case, where a value of 200 survives an update, and the shrink from 900 to 400, where the value becomes 100 and Top becomes -100. One more should scroll during a suspension, resume, and compare each child's Top with the bar's value. A child at a nonzero Top in a panel that never needs a bar should stay put, which guards the choice of two methods.

@@ -1,7 +1,7 @@
 /*
  * A panel that scrolls its children vertically with its own VScrollBar, which it creates only when
  * first needed. Every child is stretched to the panel's height and placed at one common top. When
- * a visible child ends up taller than the panel, the bar appears, later updates narrow the
+ * a visible child ends up taller than the panel, the bar appears, the same update narrows the
  * children to the bar's left edge, and scrolling shifts their Top. Resizes, handled through a
  * deferred BeginInvoke, and children becoming visible trigger updates; SuspendScrollBar blocks
  * them until ResumeScrollBar runs one update, and VScrollBarVisibleChanged reports a width each
@@ -104,8 +104,6 @@
 				}
 			}
 
-			// 垂直スクロールバーの表示状態に応じて、横幅をコントロールに適用します。
-
 			// 垂直スクロールバーが必要だが、存在しない場合は表示にします。
 			if (requireVScroll && !this.VScrollVisible)
 			{
@@ -124,51 +122,72 @@
 			{
 				vScroll.Visible = false;
 
-				foreach (Control c in GetControls())
-				{
-					// スクロールバーがなくなった時、位置をリセットします。
-					c.Top = this.ClientRectangle.Top;
-
-				}
+				// スクロールバーがなくなった時、位置をリセットします。
+				this.MoveControls();
 
 				this.VScrollBarVisibleChanged?.Invoke(this, new AutoScrollPanelVScrollBarEventArgs(this.ClientSize.Width - this.vScroll.Width));
 			}
-			else
-			{
-				// 垂直スクロールバーを再設定してから
-				var width = this.VScrollVisible ? vScroll.Left : this.ClientSize.Width;
-				// 必要なら横幅を更新
-				foreach (Control c in GetControls())
-				{
-					c.Width = width;
-				}
-			}
+
+			// 垂直スクロールバーの表示状態に応じて、横幅をコントロールに適用します。
+			// This comes after the event, since a subscriber may have resized the panel in it.
+			this.FitControlWidths();
 
 			// 垂直スクロールバーが存在する場合に、スクロール範囲を更新する。
 			if (this.VScrollVisible)
+			{
 				this.AdjustVScroll();
+				// ValueChanged is not raised for an unchanged value, so the children are aligned
+				// with the bar here as well.
+				this.MoveControls();
+			}
 		}
 
 		// 垂直スクロールバーのスクロール範囲を更新します。
 		private void AdjustVScroll()
 		{
-			Rectangle combinedBounds = Rectangle.Empty;
+			// The children share one top, so the tallest visible one gives the content height,
+			// wherever the children are scrolled to at the moment.
+			int contentHeight = 0;
 			foreach (Control control in GetControls())
 			{
 				if (control.Visible)
 				{
-					combinedBounds = Rectangle.Union(combinedBounds, control.Bounds);
+					contentHeight = Math.Max(contentHeight, control.Height);
 				}
 			}
 			// Maximum is the content height minus one and LargeChange is the visible height, e.g.
-			// content 500 and client 300 give 499 and 300, and the value is then limited to 199.
-			vScroll.Maximum = combinedBounds.Height - 1;
+			// content 500 and client 300 give 499 and 300, and the value is then limited to 200.
+			vScroll.Maximum = contentHeight - 1;
 			vScroll.LargeChange = this.ClientSize.Height;
 			// When the scrollable range is under 10, each arrow step shrinks to 1.
 			vScroll.SmallChange = (vScroll.Maximum - vScroll.LargeChange) < ScrollSmallChange ? 1 : ScrollSmallChange;
-			if (vScroll.Value > vScroll.Maximum - vScroll.LargeChange)
-			{
-				vScroll.Value = vScroll.Maximum - vScroll.LargeChange;
+			// The same last position that the user can reach with the bar.
+			int maxValue = vScroll.Maximum - vScroll.LargeChange + 1;
+			if (vScroll.Value > maxValue)
+			{
+				vScroll.Value = maxValue;
+			}
+		}
+
+		// 垂直スクロールバーと重ならないように、コントロールの横幅を更新します。
+		private void FitControlWidths()
+		{
+			int width = this.VScrollVisible ? this.vScroll.Left : this.ClientSize.Width;
+			foreach (Control c in GetControls())
+			{
+				c.Width = width;
+			}
+		}
+
+		// 垂直スクロールバーの値に基づいて、コントロールの位置を更新します。
+		private void MoveControls()
+		{
+			// 垂直スクロールの位置をこのパネル表示領域の上部から引いた位置をコントロールの新しいtop位置とする。
+			// Without a visible bar the children go back to the top.
+			int newTop = this.ClientRectangle.Top - (this.VScrollVisible ? this.vScroll.Value : 0);
+			foreach (Control c in GetControls())
+			{
+				c.Top = newTop;
 			}
 		}
 
@@ -228,12 +247,7 @@
 			if (UIDesignMode.IsDesignMode || !this.IsHandleCreated || suspending)
 				return;
 
-			// 垂直スクロールの位置をこのパネル表示領域の上部から引いた位置をコントロールの新しいtop位置とする。
-			int newTop = this.ClientRectangle.Top - vScroll.Value;
-			foreach (Control c in GetControls())
-			{
-				c.Top = newTop;
-			}
+			this.MoveControls();
 		}
 
 		// パネルに追加されているコントロールのVisibleプロパティが変更された場合に、
